The diff report handles the per-purpose best directions as an afterthought. Without a prior reading, the purpose table still has a "前回の最良方位" column and a change column filled with dashes. The closing note also claims that the previous and current boards were laid side by side. With a prior reading, moved purposes are counted nowhere: not on the cover, not on the purpose page, not in the returned summary. An empty purpose list renders a bare header. The purpose section should be as complete and honest as the board and palace sections, in both the with-prior and without-prior cases.

The last page, built by AddPurposePage, draws a single four-column table: purpose, previous best direction, current best direction and a change mark. It uses that table whether or not a prior reading exists. When HasPriorReading is false, only the subtitle changes and the mark cell shows "―". The previous-direction column is still printed with whatever row.Before holds, and bold still follows row.Changed. The file header says the purpose table "shows current values only" in that case, but the code does not do that. The reader gets a comparison layout with nothing to compare.

The closing note has the same problem. Its opening sentence always says the report puts the client's previous and current boards side by side, "前回と今回の盤を…並べたもの". For a client with no identifiable prior reading that is simply untrue. The cover's boxed note already explains that there is no earlier board.

With a prior reading the purpose rows are treated worse than the other lists. The board page ends with "切り替わらなかった項目：N 項目" and the palace page with "切り替わらなかった宮：N 宮". The cover's "切替わった項目" row gives board, palace and pattern counts, and its "同じだった項目" row gives board and palace counts. Export's summary gives "切替わり N 件" over the three change lists. The purpose rows carry a Changed flag, yet nothing anywhere totals it. A reader has to count the 移動 marks by hand, which is odd in a report whose point is spotting what moved.

Finally, the board and palace pages show a washi-tinted notice box when their list is empty. The purpose page has no such branch. An empty Purposes list therefore yields a table with only its header row.

I want one counting helper, CountMovedPurposes, that walks c.Purposes and counts rows with Changed set. I use a plain indexed loop rather than LINQ. The file already indexes Purposes by position with Count, so the loop works regardless of the exact list type and needs no new import. The cover, the purpose page and the summary all call this one helper, so the three figures cannot drift apart.

On the cover, the changed-items row gains "／最良方位 N 目的" and the unchanged row gains "／最良方位 M 目的", where M is Purposes.Count minus the moved count. Unlike the board and palace figures, this unchanged figure is derived from the rows rather than precomputed on the content, so the comment above that row has to say so. The rows stay inside the existing HasPriorReading branch, so a client without a prior reading sees exactly the cover rows they see today.

The purpose page gets three branches. An empty list shows a notice box in the same style as the other two pages. With a prior reading, the familiar comparison table appears, followed by a SubInk count line, "最良方位が移動した目的：N 件／同じだった目的：M 件", mirroring the other pages' count lines. Without a prior reading, a two-column table lists only the purpose and the current best direction. In that table the current value is not bolded by Changed, because the flag has nothing to measure against.

I move both tables into their own static methods, AddPurposeComparisonTable and AddPurposeCurrentTable. Each takes the QuestPDF ColumnDescriptor, the context and the content, and reads the palette from ctx.Palette, like the page builders do. That keeps AddPurposePage readable as a three-way choice and keeps the existing "every builder is static and takes its inputs as arguments" pattern.

I considered keeping one table and just hiding cells when there is no prior reading. QuestPDF column definitions are fixed per table, so a conditional column count inside one lambda would scatter HasPriorReading checks across the definition, the header and every row. That is exactly the tangle the current ternary in the mark cell already starts. Two small tables with their own column layouts are clearer.

In the comparison table the mark no longer needs the "―" case, because that table only runs with a prior reading. It becomes a straight 移動/同じ choice. The bold, the Enji color and the column widths of 50, relative, relative and 44 stay as they are. The current-only table keeps the 50-point purpose column and gives the rest to the current direction. Its purpose cell uses the same 9.2-point bold Navy styling.

The closing note picks its opening sentence by HasPriorReading. With a prior reading it keeps today's wording exactly. Without one it says the client's current board's best directions per purpose are listed as computed. The rest of the sentence, the line break and ctx.Profile.Disclaimer follow unchanged, so each profile's disclaimer still ends the page.

Export's summary gains the moved-purpose figure as a separate clause rather than folding it into the existing total. A purpose moving is a consequence of the board, not a board element, and adding it to "切替わり N 件" would silently change the meaning of that number. Take 2 board changes, 3 palace changes, 1 pattern change and 5 purposes of which 2 moved. Today the summary reads "差分レポートを作成しました（切替わり 6 件）。" and the cover's changed row ends at "格局 1 件". Afterwards the summary reads "差分レポートを作成しました（切替わり 6 件、最良方位が移動した目的 2 件）。". The cover rows end with "／最良方位 2 目的" and "／最良方位 3 目的", and the purpose page shows "最良方位が移動した目的：2 件／同じだった目的：3 件". The summary without a prior reading is unchanged. Callers that register the exporter through dependency injection see only the different summary string and the different page contents; the result type and the page order stay as they are.

Now the edge cases. With a prior reading and zero purposes, the cover says "最良方位 0 目的" for both rows and the purpose page shows the notice box instead of an empty table. It also shows no count line, unlike the board and palace pages, which still print their count line below the notice box. Without a prior reading and zero purposes, the notice box appears as well and the closing note uses the current-board wording. A purpose with Changed set but no prior reading counts nowhere and is rendered plainly. The page count from CountPages is unaffected, because the purpose page is still a single added page in both cases.

I also have to update the doc comments. AddPurposePage's comment currently says bold and color follow row.Changed in both cases, which will no longer be true. The cover comment should mention that the counts now include purposes. The comment on the summary should explain the separate figure.

A test should check several things. Export's summary contains the moved-purpose count when HasPriorReading is true, and is unchanged when it is false. A no-prior export with purposes still produces two pages, and a with-prior export still produces four. An empty Purposes list exports without error in both modes. Checking the rendered text would also catch the absence of "前回の最良方位" in the no-prior document, if the test host extracts text.

@@ -71,10 +71,11 @@
             doc.GeneratePdf(filePath);
 
             // The count sums all three change lists; for example, 2 board items, 3 palaces and 1
-            // pattern give 6. Without a prior reading no count is given, since those lists are
-            // never rendered.
+            // pattern give 6. Moved purposes follow as a separate figure, since a purpose is not a
+            // board element. Without a prior reading no count is given, since those lists are
+            // never rendered and Changed has nothing to compare against.
             string summary = c.HasPriorReading
-                ? $"差分レポートを作成しました（切替わり {c.BoardChanges.Count + c.PalaceChanges.Count + c.KakkyokuChanges.Count} 件）。"
+                ? $"差分レポートを作成しました（切替わり {c.BoardChanges.Count + c.PalaceChanges.Count + c.KakkyokuChanges.Count} 件、最良方位が移動した目的 {CountMovedPurposes(c)} 件）。"
                 : "差分レポートを作成しました（前回の鑑定が特定できないため、今回の盤のみ）。";
             // Length is taken after writing, so it is the final byte size. The timestamp is taken
             // now, after the file is written, not when the name was built.
@@ -83,7 +84,23 @@
         }
 
         /// <summary>
-        /// Always the first page. Its table gains two rows, with changed and unchanged counts, only
+        /// Counts purpose rows whose best direction moved. Only meaningful with a prior reading,
+        /// since Changed has nothing to compare against otherwise.
+        /// </summary>
+        private static int CountMovedPurposes(KimonDiffContent c)
+        {
+            var moved = 0;
+            for (var i = 0; i < c.Purposes.Count; i++)
+            {
+                if (c.Purposes[i].Changed)
+                    moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Always the first page. Its table gains two rows, with changed and unchanged counts for
+        /// the board, palaces, patterns and purposes, only
         /// when a prior reading exists. The boxed note below switches between explaining the
         /// missing comparison and describing what the report covers.
         /// </summary>
@@ -115,13 +132,16 @@
                         if (c.HasPriorReading)
                         {
                             // Units differ per list: board changes count items, palace changes
-                            // count palaces and pattern changes count cases.
+                            // count palaces, pattern changes count cases and purposes count
+                            // purposes whose best direction moved.
+                            var movedPurposes = CountMovedPurposes(c);
                             PdfReportComponents.AddKeyValueRow(table, ctx, "切替わった項目",
-                                $"盤全体 {c.BoardChanges.Count} 項目／宮の配置 {c.PalaceChanges.Count} 宮／格局 {c.KakkyokuChanges.Count} 件");
-                            // Unchanged totals come precomputed on the content, and patterns have
-                            // no unchanged figure.
+                                $"盤全体 {c.BoardChanges.Count} 項目／宮の配置 {c.PalaceChanges.Count} 宮／格局 {c.KakkyokuChanges.Count} 件／最良方位 {movedPurposes} 目的");
+                            // Board and palace unchanged totals come precomputed on the content;
+                            // the purpose figure is derived from the rows, and patterns have no
+                            // unchanged figure.
                             PdfReportComponents.AddKeyValueRow(table, ctx, "同じだった項目",
-                                $"盤全体 {c.UnchangedBoardItems} 項目／宮の配置 {c.UnchangedPalaceCount} 宮");
+                                $"盤全体 {c.UnchangedBoardItems} 項目／宮の配置 {c.UnchangedPalaceCount} 宮／最良方位 {c.Purposes.Count - movedPurposes} 目的");
                         }
                         // Uses the local clock at render time, in Japanese year-month-day form
                         // without zero padding.
@@ -297,9 +317,11 @@
         }
 
         /// <summary>
-        /// Always the last page and always present. It lists every purpose row, whether or not it
-        /// changed. Without a prior reading the subtitle switches and the change column shows a
-        /// dash. Bold and color still follow row.Changed in both cases.
+        /// Always the last page and always present. With a prior reading it lists every purpose
+        /// row, whether or not it changed, with before, after and a change mark, followed by the
+        /// moved and unchanged counts. Without one the subtitle switches and the table keeps only
+        /// the purpose and the current direction. An empty purpose list shows a notice box
+        /// instead. The closing note's opening sentence matches whichever case applies.
         /// </summary>
         private static void AddPurposePage(IDocumentContainer container, PdfReportContext ctx, KimonDiffContent c)
         {
@@ -313,45 +335,36 @@
                         "目的別の最良方位",
                         c.HasPriorReading ? "前回と今回で、目的ごとの最良方位がどう変わったか" : "今回の盤の目的別の最良方位");
 
-                    column.Item().PaddingTop(10).Table(table =>
-                    {
-                        table.ColumnsDefinition(cols =>
-                        {
-                            // Purpose and change mark get fixed 50- and 44-point columns; before
-                            // and after share the rest equally.
-                            cols.ConstantColumn(50);
-                            cols.RelativeColumn();
-                            cols.RelativeColumn();
-                            cols.ConstantColumn(44);
-                        });
-                        table.Header(h =>
-                        {
-                            KimonToolPdf.Header(h.Cell(), p, "目的", false, 8.6f);
-                            KimonToolPdf.Header(h.Cell(), p, "前回の最良方位", false, 8.6f);
-                            KimonToolPdf.Header(h.Cell(), p, "今回の最良方位", false, 8.6f);
-                            KimonToolPdf.Header(h.Cell(), p, "変化", true, 8.6f);
-                        });
-                        for (var i = 0; i < c.Purposes.Count; i++)
-                        {
-                            var row = c.Purposes[i];
-                            var bg = (i % 2 == 1) ? p.Washi : "#FFFFFF";
-                            KimonToolPdf.Body(table.Cell(), p, bg, row.PurposeLabel, 9.2f, bold: true, color: p.Navy, pad: 4f);
-                            KimonToolPdf.Body(table.Cell(), p, bg, row.Before, 8.8f, pad: 4f);
-                            KimonToolPdf.Body(table.Cell(), p, bg, row.After, 8.8f, bold: row.Changed, pad: 4f);
-                            // Three-way mark: 移動 when the best direction moved, 同じ when it stayed,
-                            // and ― when there is no prior reading to compare.
-                            KimonToolPdf.Body(table.Cell(), p, bg,
-                                c.HasPriorReading ? (row.Changed ? "移動" : "同じ") : "―",
-                                8.8f, center: true, bold: row.Changed, color: row.Changed ? p.Enji : null, pad: 4f);
-                        }
-                    });
+                    if (c.Purposes.Count == 0)
+                    {
+                        column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
+                            .Text("目的別の最良方位に掲載できる目的はありませんでした。").FontSize(10).LineHeight(1.6f);
+                    }
+                    else if (c.HasPriorReading)
+                    {
+                        AddPurposeComparisonTable(column, ctx, c);
+                        // Mirrors the unchanged-count lines on the board and palace pages.
+                        var moved = CountMovedPurposes(c);
+                        column.Item().PaddingTop(10).Text(
+                            $"最良方位が移動した目的：{moved} 件／同じだった目的：{c.Purposes.Count - moved} 件").FontSize(9.4f).FontColor(p.SubInk);
+                    }
+                    else
+                    {
+                        // Without a prior reading there is nothing to set against, so only the
+                        // current direction is shown.
+                        AddPurposeCurrentTable(column, ctx, c);
+                    }
 
                     column.Item().PaddingTop(16).Text("ご利用にあたって").FontSize(11).SemiBold().FontColor(p.Enji);
                     // Inserts the customer name with an honorific, then the profile's own
                     // disclaimer after a line break, so each school profile can append its
-                    // wording.
+                    // wording. The opening sentence only speaks of a previous board when one
+                    // exists.
+                    var intro = c.HasPriorReading
+                        ? "本レポートは、" + c.CustomerName + " 様の前回と今回の盤を、既存の盤計算の結果のままで機械的に並べたものです。"
+                        : "本レポートは、" + c.CustomerName + " 様の今回の盤の目的別の最良方位を、既存の盤計算の結果のままで機械的に掲載したものです。";
                     column.Item().PaddingTop(4)
-                        .Text("本レポートは、" + c.CustomerName + " 様の前回と今回の盤を、既存の盤計算の結果のままで機械的に並べたものです。" +
+                        .Text(intro +
                             "奇門遁甲の枠内での目安であり、結果を保証するものではありません。次回の鑑定・ご相談の参考としてご活用ください。\n" + ctx.Profile.Disclaimer)
                         .FontSize(9.6f).LineHeight(1.6f);
                 });
@@ -359,4 +372,76 @@
                 PdfReportComponents.AddFooter(page, ctx);
             });
         }
+
+        /// <summary>
+        /// Purpose table with a prior reading: before, after and a 移動/同じ mark per row. The
+        /// current value and the mark are bold, and the mark is in the accent color, when the
+        /// best direction moved.
+        /// </summary>
+        private static void AddPurposeComparisonTable(ColumnDescriptor column, PdfReportContext ctx, KimonDiffContent c)
+        {
+            var p = ctx.Palette;
+            column.Item().PaddingTop(10).Table(table =>
+            {
+                table.ColumnsDefinition(cols =>
+                {
+                    // Purpose and change mark get fixed 50- and 44-point columns; before
+                    // and after share the rest equally.
+                    cols.ConstantColumn(50);
+                    cols.RelativeColumn();
+                    cols.RelativeColumn();
+                    cols.ConstantColumn(44);
+                });
+                table.Header(h =>
+                {
+                    KimonToolPdf.Header(h.Cell(), p, "目的", false, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "前回の最良方位", false, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "今回の最良方位", false, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "変化", true, 8.6f);
+                });
+                for (var i = 0; i < c.Purposes.Count; i++)
+                {
+                    var row = c.Purposes[i];
+                    var bg = (i % 2 == 1) ? p.Washi : "#FFFFFF";
+                    KimonToolPdf.Body(table.Cell(), p, bg, row.PurposeLabel, 9.2f, bold: true, color: p.Navy, pad: 4f);
+                    KimonToolPdf.Body(table.Cell(), p, bg, row.Before, 8.8f, pad: 4f);
+                    KimonToolPdf.Body(table.Cell(), p, bg, row.After, 8.8f, bold: row.Changed, pad: 4f);
+                    // 移動 when the best direction moved, 同じ when it stayed.
+                    KimonToolPdf.Body(table.Cell(), p, bg,
+                        row.Changed ? "移動" : "同じ",
+                        8.8f, center: true, bold: row.Changed, color: row.Changed ? p.Enji : null, pad: 4f);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Purpose table without a prior reading: only the purpose and the current best direction,
+        /// with no before column, no change mark and no emphasis taken from Changed.
+        /// </summary>
+        private static void AddPurposeCurrentTable(ColumnDescriptor column, PdfReportContext ctx, KimonDiffContent c)
+        {
+            var p = ctx.Palette;
+            column.Item().PaddingTop(10).Table(table =>
+            {
+                table.ColumnsDefinition(cols =>
+                {
+                    // The purpose keeps its 50-point column; the current direction takes the
+                    // rest of the width.
+                    cols.ConstantColumn(50);
+                    cols.RelativeColumn();
+                });
+                table.Header(h =>
+                {
+                    KimonToolPdf.Header(h.Cell(), p, "目的", false, 8.6f);
+                    KimonToolPdf.Header(h.Cell(), p, "今回の最良方位", false, 8.6f);
+                });
+                for (var i = 0; i < c.Purposes.Count; i++)
+                {
+                    var row = c.Purposes[i];
+                    var bg = (i % 2 == 1) ? p.Washi : "#FFFFFF";
+                    KimonToolPdf.Body(table.Cell(), p, bg, row.PurposeLabel, 9.2f, bold: true, color: p.Navy, pad: 4f);
+                    KimonToolPdf.Body(table.Cell(), p, bg, row.After, 8.8f, pad: 4f);
+                }
+            });
+        }
     }
